The decibel unit converts only to itself, so anyone holding a level in dB has to write the logarithm by hand to get the power ratio behind it. Let callers turn a decibel level into a linear power ratio and back, leaving existing unit behaviour unchanged.

The decibel unit is the root of its dimension: BaseUnit returns null, and the comment above it says that Scale 1 and Offset 0 make conversion to itself the identity. A level of 20 therefore stays 20, and nothing here says that it stands for a hundredfold power ratio. That relation is what gives a decibel its meaning, so the unit is the natural home for it.

I can't express it through the existing conversion members. A scale and an offset describe a linear mapping, while decibels are logarithmic, and giving the unit a non-null BaseUnit would change what it reports about itself. Two static methods beside BaseUnit keep the linear model as it is. They are static because the arithmetic needs no state from the singleton. I use double because Math.Pow and Math.Log10 work in double, and because a large level would overflow decimal quickly. The factor of ten goes into one named constant so that the two directions cannot drift apart.

With the new methods, 20 dB gives 10 to the power 2, which is 100, and 0 dB gives 1. A level of -10 gives 0.1. In the other direction, a ratio of 1000 gives 30 dB. A ratio of zero gives negative infinity and a negative one gives NaN, which is how Math.Log10 behaves; I let those through and document them instead of inventing an exception. The names say power explicitly, since amplitude ratios conventionally use a factor of 20 and a neutral name would invite that mistake.

Callers that parse decibel values or register the unit go through Instance and its Id, and neither changes. Tests should pin the values above in both directions, check that a fractional level such as 3 dB survives a round trip within a small tolerance, and cover the zero and negative ratios. They should also assert that BaseUnit is still null.

@@ -10,6 +10,9 @@
 
         //Singleton instance
         public static readonly DecibelDecibelUnit Instance = new DecibelDecibelUnit();
+
+        //Number of decibels that correspond to a tenfold power ratio
+        const double DecibelsPerPowerDecade = 10.0;
 
         /// <summary>
         /// The constructor is private, so Instance is the only object of this type.
@@ -79,6 +82,23 @@
         public override IDimUnit BaseUnit { get { return null; } }
 
         /// <summary>
+        /// Converts a level in decibels to the linear power ratio it stands for.
+        /// </summary>
+        public static double ToPowerRatio(double decibels)
+        {
+          return Math.Pow(10.0, decibels / DecibelsPerPowerDecade);
+        }
+
+        /// <summary>
+        /// Converts a linear power ratio to a level in decibels. A ratio of 0 gives negative
+        /// infinity, and a negative ratio gives NaN.
+        /// </summary>
+        public static double FromPowerRatio(double powerRatio)
+        {
+          return DecibelsPerPowerDecade * Math.Log10(powerRatio);
+        }
+
+        /// <summary>
         /// Value that must be applied to BaseUnit's value in order to get this unit's value.
         /// </summary>
         public override decimal Scale { get { return 1.0M; } }
